The back chain of dialog boxes goes wrong whenever boxes are not opened and closed strictly in stack order. If a box hides while another box is already in front, `curBoxType` jumps back to the hidden box's previous box. The event layer, the black background and the Android back key then follow a box that is no longer on top. Showing a box that is already open creates a loop, and the chain can never unwind from it. Closing and reopening boxes in any order should leave the front box and the back chain correct.

Today `Show` and `Hide` treat the boxes as a strict stack with a single link per box. `Show` stores the current `curBoxType` in the new box's `preBoxType` and then makes the new box current. `Hide` ignores which box is actually in front and sets `curBoxType` to the hidden box's `preBoxType`. The doc comment on `Hide` admits this: hiding a box behind the front one still replaces `curBoxType`. That is fine only while every caller closes the front box first.

Callers do not always work that way. `PauseBox` opens `GameModelBox`, `RebornBox` opens `ScoreBox`, and `GameMoneyBox` opens `ShopBox`. Any box that opens the next one and then closes itself hides a box that is no longer in front.

Take this chain: `PlayerUI`, then `PauseBox` with `preBoxType` `PlayerUI`, then `GameModelBox` with `preBoxType` `PauseBox`, so `curBoxType` is `GameModelBox`. Call `Hide(PauseBox)` now and `curBoxType` becomes `PlayerUI`. `GameModelBox` is still on screen, yet the event layer and the black background are set for `PlayerUI`. The back key also goes to `PlayerUI.Back()`. When `GameModelBox` later hides, `curBoxType` becomes `PauseBox`, a box that is already closed.

`Show` has the matching fault. Calling `Show(PauseBox)` while `PauseBox` is current writes `PauseBox` into its own `preBoxType`. After that, `Hide(PauseBox)` leaves `curBoxType` at `PauseBox` for good.

Showing a box that sits further back makes a longer loop. Take the chain `PlayerUI`, `ShopBox`, `ShopSureBox`, with `ShopSureBox` current. `Show(ShopBox)` sets `ShopBox.preBoxType` to `ShopSureBox`, while `ShopSureBox.preBoxType` still says `ShopBox`. Hiding either box then only sends `curBoxType` to the other one.

What I want is a chain that stays a simple list from the front box backwards:
- Hiding the front box works as it does today.
- Hiding a box behind the front one removes it from the list. The box directly above it takes over its `preBoxType`, and `curBoxType` stays unchanged.
- Showing the box that is already current keeps its `preBoxType`.
- Showing a box that is open further back first removes it from its old position, then puts it at the front.

With this, the first example gives `GameModelBox.preBoxType` equal to `PlayerUI` and `curBoxType` still `GameModelBox`. A later `Hide(GameModelBox)` lands on `PlayerUI`, which is correct. The second example gives a chain from `ShopBox` to `ShopSureBox` to `PlayerUI`, with no loop.

Both changes need the same step: start at `curBoxType`, follow `preBoxType` from box to box, and find the box whose link points at a given type. The present code cannot do that, because it reaches each script only inside a fifteen-case switch, written out once in `Show` and once in `Hide`. So I want one lookup from a `UIBoxType` to its `UIBoxBase` script. Both methods and the chain walk can then use it, and the two long switches reduce to a few lines each.

I considered replacing the fifteen script fields with a dictionary filled in `UIBoxInit`. That would also rewrite the whole start-up routine and the back-key handler, which this problem does not require. A single switch that returns the existing fields gives the walk what it needs and leaves `UIBoxInit` untouched.

The lookup has to tell two cases apart. One is a type that has no box of its own; `Show` deliberately still makes such a type current, with only the layer and background refreshed. The other is a box type whose field is still null because `UIBoxInit` has not reached it yet. Today the second case throws on the first access to the field. I do not want it to quietly turn into the first case, where `curBoxType` would move to a box that was never shown. So the lookup returns true for every box type, even when the script is still null, and returns false only for types without a box. `Show` then still dereferences a null script and throws exactly as it does now. `Hide` reads `preBoxType` from the script before doing anything else, for the same reason.

The chain walk must always finish. Loops may already exist: the self-link above is one, and so is any box whose `preBoxType` still holds the enum's default value. So the walk:
- keeps a list of the types it has visited;
- stops at a type that has no box or whose script is null;
- returns nothing when the target is the current box itself, or does not appear in the chain at all.

The walk is at most fifteen steps, and it runs only on a show or hide, so the visited list is cheap.

Some special cases keep their current behaviour. `GameMoneyBox` is still an overlay. `Show` calls its `Show()` and returns before touching `curBoxType`, the layer or the background, and `Hide(GameMoneyBox)` still leaves the chain alone. `Hide(PlayerUI)` also keeps doing nothing to the chain, as it does today. Hiding `GameModelBox` still prints its `preBoxType`, whether or not it is in front, so the console output for that case does not change. Both methods still finish by calling `EventLayerController.Instance.SetEventLayer` and `BlackBgControl.Instance.Show` with the resulting `curBoxType`. When a box behind the front one is hidden, this simply repeats the settings for the unchanged front box.

Two kinds of caller see different results. The first hides a box that is not in front: `curBoxType` now stays on the front box. Code that reads `curBoxType`, such as the wait in `MissionBox` and the check in `GiftBox`, now sees the box that is really in front. The second hides a box that is not in the chain at all, for example hiding the same box twice. Today that sets `curBoxType` to a stale link; now nothing moves. In both cases the old result pointed at a box that was not on screen, so no correct flow depends on it. The Android back-key handler needs no change, because it already forwards to `curBoxType`, and that value is now right.

A test should pin down these cases:
- A plain show and hide round trip: `PlayerUI`, then `Show(PauseBox)`, then `Hide(PauseBox)`, back to `PlayerUI`.
- The out-of-order hide from the first example, checking `curBoxType` after each of the two hides.
- Showing the current box twice and then hiding it once, which should return to the box underneath rather than sticking.
- Showing a box from further back, then hiding twice, checking that the chain unwinds to `PlayerUI` with no loop.
- `Show(GameMoneyBox)` leaves `curBoxType` unchanged.
- `Show` for a box that `UIBoxInit` has not created yet still throws.

Several comments become false and need new wording: the file header, the `curBoxType` summary, both method summaries, and the note inside `Show` about types with no case.

@@ -3,8 +3,10 @@
  * between them. Init wires the event handlers and starts UIBoxInit, which spawns each box from
  * BoxPrefabPool over successive frames and leaves it inactive under a canvas. Show and Hide keep
  * curBoxType as the box in front and store the previous one in each box's preBoxType, so hiding
- * walks back along that chain. After each change the event layer and black background are
- * refreshed for the current box.
+ * walks back along that chain. Boxes may be closed and reopened out of order: showing a box that
+ * is already open moves it to the front, and hiding a box behind the front one takes it out of
+ * the chain without changing curBoxType. After each change the event layer and black background
+ * are refreshed for the current box.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +78,8 @@
 	public Transform ThirdCanvas;
 	public Transform FourthCanvas;
 	/// <summary>
-	/// The box currently in front; Show and Hide update it, and the Android back key is forwarded
-	/// to it.
+	/// The box currently in front; Show updates it, Hide updates it only when the front box is the
+	/// one being hidden, and the Android back key is forwarded to it.
 	/// </summary>
 	public UIBoxType curBoxType;
 	private PathologicalGames.SpawnPool boxPrefabPool;
@@ -210,77 +212,93 @@
 	}
 
 	/// <summary>
+	/// Gives the script behind a pooled box type. Returns false for types that have no box of their
+	/// own; for a box type it returns true even before UIBoxInit has reached it, leaving boxScr
+	/// null so that using it still throws as before.
+	/// </summary>
+	bool TryGetBoxScr(UIBoxType boxType, out UIBoxBase boxScr)
+	{
+		switch(boxType)
+		{
+		case UIBoxType.PlayerUI:
+			boxScr = PlayerUIScr;
+			return true;
+		case UIBoxType.GameModelBox:
+			boxScr = GameModelBoxScr;
+			return true;
+		case UIBoxType.GameMoneyBox:
+			boxScr = GameMoneyBoxScr;
+			return true;
+		case UIBoxType.ShopBox:
+			boxScr = ShopBoxScr;
+			return true;
+		case UIBoxType.PauseBox:
+			boxScr = PauseBoxScr;
+			return true;
+		case UIBoxType.ResumeBox:
+			boxScr = ResumeBoxScr;
+			return true;
+		case UIBoxType.MissionBox:
+			boxScr = MissionBoxScr;
+			return true;
+		case UIBoxType.ProtectShieldBox:
+			boxScr = ProtectShieldBoxScr;
+			return true;
+		case UIBoxType.RebornBox:
+			boxScr = RebornBoxScr;
+			return true;
+		case UIBoxType.ExitGameBox:
+			boxScr = ExitGameBoxScr;
+			return true;
+		case UIBoxType.ScoreBox:
+			boxScr = ScoreBoxScr;
+			return true;
+		case UIBoxType.ShopSureBox:
+			boxScr = ShopSureBoxScr;
+			return true;
+		case UIBoxType.OneKeyFullLevelBox:
+			boxScr = OneKeyFullLevelBoxScr;
+			return true;
+		case UIBoxType.GiftBox:
+			boxScr = GiftBoxScr;
+			return true;
+		case UIBoxType.GamePayBox:
+			boxScr = GamePayBoxScr;
+			return true;
+		}
+		boxScr = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Records the box being left in the new box's preBoxType, then makes the new box current; e.g.
 	/// with PlayerUI current, Show(PauseBox) stores PlayerUI in PauseBox and sets curBoxType to
-	/// PauseBox.
+	/// PauseBox. Showing the box that is already current keeps its preBoxType, and showing a box
+	/// that is open further back first joins the box above it to the box below it, so the chain
+	/// never passes through one box twice.
 	/// </summary>
 	public void Show(UIBoxType boxType)
 	{
-		switch(boxType)
-		{
-		case UIBoxType.PlayerUI:
-			PlayerUIScr.preBoxType = curBoxType; 
-			PlayerUIScr.Show();
-			break;
-		case UIBoxType.GameModelBox:
-			GameModelBoxScr.preBoxType = curBoxType;
-			GameModelBoxScr.Show();
-			break;
-		case UIBoxType.GameMoneyBox:
-			GameMoneyBoxScr.Show();
-			// GameMoneyBox is shown as an overlay: returning here leaves curBoxType, the event
-			// layer and the black background unchanged.
-			return;
-		case UIBoxType.ShopBox:
-			ShopBoxScr.preBoxType = curBoxType;
-			ShopBoxScr.Show();
-			break;
-		case UIBoxType.PauseBox:
-			PauseBoxScr.preBoxType = curBoxType; 
-			PauseBoxScr.Show();
-			break;
-		case UIBoxType.ResumeBox:
-			ResumeBoxScr.preBoxType = curBoxType;
-			ResumeBoxScr.Show();
-			break;
-		case UIBoxType.MissionBox:
-			MissionBoxScr.preBoxType = curBoxType;
-			MissionBoxScr.Show();
-			break;
-		case UIBoxType.ProtectShieldBox:
-			ProtectShieldBoxScr.preBoxType = curBoxType;
-			ProtectShieldBoxScr.Show();
-			break;
-		case UIBoxType.RebornBox:
-			RebornBoxScr.preBoxType = curBoxType;
-			RebornBoxScr.Show();
-			break;
-		case UIBoxType.ExitGameBox:
-			ExitGameBoxScr.preBoxType = curBoxType;
-			ExitGameBoxScr.Show();
-			break;
-		case UIBoxType.ScoreBox:
-			ScoreBoxScr.preBoxType = curBoxType;
-			ScoreBoxScr.Show();
-			break;
-		case UIBoxType.ShopSureBox:
-			ShopSureBoxScr.preBoxType = curBoxType;
-			ShopSureBoxScr.Show();
-			break;
-		case UIBoxType.OneKeyFullLevelBox:
-			OneKeyFullLevelBoxScr.preBoxType = curBoxType;
-			OneKeyFullLevelBoxScr.Show();
-			break;
-		case UIBoxType.GiftBox:
-			GiftBoxScr.preBoxType = curBoxType;
-			GiftBoxScr.Show();
-			break;
-		case UIBoxType.GamePayBox:
-			GamePayBoxScr.preBoxType = curBoxType;
-			GamePayBoxScr.Show();
-			break;
-		}
-		// A type with no case above still becomes current, with only the layer and background
+		UIBoxBase boxScr;
+		if(TryGetBoxScr(boxType, out boxScr))
+		{
+			if(boxType == UIBoxType.GameMoneyBox)
+			{
+				boxScr.Show();
+				// GameMoneyBox is shown as an overlay: returning here leaves curBoxType, the event
+				// layer and the black background unchanged.
+				return;
+			}
+			if(boxType != curBoxType)
+			{
+				UIBoxBase aboveScr = FindBoxAbove(boxType);
+				if(aboveScr != null)
+					aboveScr.preBoxType = boxScr.preBoxType;
+				boxScr.preBoxType = curBoxType;
+			}
+			boxScr.Show();
+		}
+		// A type with no box of its own still becomes current, with only the layer and background
 		// updated.
 		curBoxType = boxType;
 		EventLayerController.Instance.SetEventLayer(curBoxType);
@@ -288,64 +306,56 @@
 	}
 	
 	/// <summary>
-	/// Does not hide the box itself; it restores curBoxType from the box's preBoxType and refreshes
-	/// layer and background, e.g. Hide(PauseBox) after the Show example sets PlayerUI again. It
-	/// does not check that boxType is current, so hiding a box behind the front one still replaces
-	/// curBoxType.
+	/// Does not hide the box itself; it updates the back chain and refreshes layer and background.
+	/// When boxType is current, curBoxType is restored from its preBoxType, e.g. Hide(PauseBox)
+	/// after the Show example sets PlayerUI again. When boxType is open behind the front box, the
+	/// box above it takes over its preBoxType and curBoxType stays; a box that is not in the chain
+	/// at all leaves the chain unchanged.
 	/// </summary>
 	public void Hide(UIBoxType boxType)
 	{
-		switch(boxType)
-		{
-		// PlayerUI and GameMoneyBox never change curBoxType here, but the layer and background are
+		UIBoxBase boxScr;
+		// PlayerUI and GameMoneyBox never change the chain here, but the layer and background are
 		// still refreshed below.
-		case UIBoxType.PlayerUI: break;
-		case UIBoxType.GameMoneyBox: break;
-		case UIBoxType.PauseBox:
-			curBoxType = PauseBoxScr.preBoxType;
-			break;
-		case UIBoxType.ResumeBox:
-			curBoxType = ResumeBoxScr.preBoxType;
-			break;
-		case UIBoxType.RebornBox:
-			curBoxType = RebornBoxScr.preBoxType;
-			break;
-		case UIBoxType.GameModelBox:
-			curBoxType = GameModelBoxScr.preBoxType;
-			print(GameModelBoxScr.preBoxType);
-			break;
-		case UIBoxType.GiftBox:
-			curBoxType = GiftBoxScr.preBoxType;
-			break;
-		case UIBoxType.OneKeyFullLevelBox:
-			curBoxType = OneKeyFullLevelBoxScr.preBoxType; 
-			break;
-		case UIBoxType.MissionBox:
-			curBoxType = MissionBoxScr.preBoxType;
-			break;
-		case UIBoxType.ProtectShieldBox:
-			curBoxType = ProtectShieldBoxScr.preBoxType;
-			break;
-		case UIBoxType.ExitGameBox:
-			curBoxType = ExitGameBoxScr.preBoxType;
-			break;
-        case UIBoxType.ScoreBox:
-            curBoxType = ScoreBoxScr.preBoxType;
-            break;
-		case UIBoxType.ShopSureBox:
-			curBoxType = ShopSureBoxScr.preBoxType;
-			break;
-		case UIBoxType.ShopBox:
-			curBoxType = ShopBoxScr.preBoxType;
-			break;
-		case UIBoxType.GamePayBox:
-			curBoxType = GamePayBoxScr.preBoxType;
-			break;
+		if(boxType != UIBoxType.PlayerUI && boxType != UIBoxType.GameMoneyBox && TryGetBoxScr(boxType, out boxScr))
+		{
+			UIBoxType preType = boxScr.preBoxType;
+			if(boxType == curBoxType)
+			{
+				curBoxType = preType;
+			}
+			else
+			{
+				UIBoxBase aboveScr = FindBoxAbove(boxType);
+				if(aboveScr != null)
+					aboveScr.preBoxType = preType;
+			}
+			if(boxType == UIBoxType.GameModelBox)
+				print(preType);
 		}
 		EventLayerController.Instance.SetEventLayer(curBoxType);
 		BlackBgControl.Instance.Show(curBoxType,0);
 	}
 	/// <summary>
+	/// Walks the back chain from curBoxType and returns the box whose preBoxType is boxType, or null
+	/// when boxType is current or not in the chain. The walk stops at a type with no box and visits
+	/// each type once, so a chain that already loops back on itself still ends.
+	/// </summary>
+	UIBoxBase FindBoxAbove(UIBoxType boxType)
+	{
+		List<UIBoxType> visited = new List<UIBoxType>();
+		UIBoxType stepType = curBoxType;
+		UIBoxBase stepScr;
+		while(stepType != boxType && !visited.Contains(stepType) && TryGetBoxScr(stepType, out stepScr) && stepScr != null)
+		{
+			visited.Add(stepType);
+			if(stepScr.preBoxType == boxType)
+				return stepScr;
+			stepType = stepScr.preBoxType;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Forwards the Android back key to the Back method of whichever box is current; types with no
 	/// case are ignored.
 	/// </summary>
